A page list with a page limit is a dead end at both sides: getting from the last page back to the first means stepping through every page between them. We want an optional wrap-around, settable in the inspector and from code, off by default. With it on, paging past either end lands on the opposite end, and the reported page change amount must still lead to the right page. Arrows should show whenever a press would move, also after the page count changes. A blocked right side must block wrapping both ways. A single page, or no limit, never wraps.

The controller treats the two ends of a limited list as walls. A press adds the offset to current_page, giving new_page, and adds the same offset to m_page_change_amount. When new_page falls outside the range, the amount is pulled back so that the net change is zero. That is sensible for a list that has ends, but with ten pages a player on the last one needs nine presses to see the first again, and nothing in the present options changes that.

The arrows follow the same idea. While showRightLeftArrows is on, the left button is disabled and its display hidden whenever currentPage is 0, and the right one is treated the same way when hasPageLimit is set and currentPage + 1 reaches max_num_pages. If only the movement learned to wrap, the arrows would tell the player that a working press does nothing. So movement and arrows have to change together and draw on the same rule.

I make it a serialized flag next to hasPageLimit, with a public setter beside SetMaxNumOfPages for screens that decide at runtime. The flag defaults to false, so existing scenes keep their walls. It depends on hasPageLimit because without a limit there is no last page to jump to, and it needs more than one page because wrapping a single page would only return to the same place.

The delicate part is m_page_change_amount. Callers probably add it to the page they started from to learn which page to select, so it must describe the real distance travelled, not the number of presses. A wrap to the right therefore has to count as a large negative step, and a wrap to the left as a large positive one. Leaving the plain offset in place would send such a caller to a page that does not exist.

Take a limit of 10 and currentPage 9 with a move of +1. Today new_page becomes 10, the amount goes up by 1 and is then lowered by 1, so the count stays where it was. With wrapping on, the amount goes up by 1 and then down by new_page, which is 10, for a net of -9, and new_page becomes 0. Starting at 9 and adding -9 gives 0, which is the page the player expects.

The other end mirrors this. From page 0 a move of -1 gives new_page -1, and today the amount returns to its old value. With wrapping on, the correction is 9 minus -1, so 10, and together with the offset of -1 the net is 9. The new_page is 9 as well, so start plus amount agrees with it again.

I put the wrap ahead of the existing limits and do not rewrite them. Once a move has wrapped, new_page is back in range, so neither limit test fires and should_animate stays true, which is right because the page really changes. A move that may not wrap falls through to the same pull-back as before. The comments on both limits describe a net change of zero as if it always held, so they need to say that this is the case without wrapping.

A plain modulo is the obvious alternative, and I decide against it. SetMaxNumOfPages can shrink the count while currentPage is still beyond the new end. With currentPage 12 and a new limit of 10, a step left gives 11; a modulo turns that into page 1, which is no sensible result for a left press. By requiring the offset to point the same way as the overrun, that step is still pulled back to the limit, while a step right from 12 goes to page 0.

ShowRightPageButtons needs thought too. It lets a caller declare the right side invalid, and JoystickPageRight already refuses to move while m_right_is_valid is false. If a left press from page 0 could still wrap to the last page, it would reach pages the caller has just ruled out by going round the back. So a blocked right side turns wrapping off in both directions, and the left press at page 0 meets the same wall as today. The comment saying that moving left never checks that flag stops being true and has to be reworded.

That block also affects the left arrow. On page 0 with wrapping on, the arrow is visible only as long as the wrap is allowed, so ShowRightPageButtons must refresh the left button after it stores the flag. I refresh only the left side there, because the method has just set the right side itself, and only when wrapping and arrows are both enabled. Other screens get exactly the calls they get now.

For the right arrow, the present update ignores m_right_is_valid: any refresh away from the last page shows it again, even after a caller has blocked it. Callers may be used to that order, so I leave it alone without wrapping. With wrapping on, the arrow honours the block, because SetMaxNumOfPages now refreshes the arrows in that mode and would otherwise bring back a hidden one. The setter has a related trap: turning wrapping off runs the older rule, so a block still in place has to be applied again afterwards.

The refresh in SetMaxNumOfPages exists because the page count decides whether there is an opposite end at all. On page 0, going from one page to five should make both arrows appear at once, and going back to one should hide both. Without wrapping I keep that method as a plain assignment, since arrows that change at a different moment would be a surprise to screens that never asked for this option.

One limitation carries over. The move is computed from currentPage, and nothing in this step changes currentPage, so two presses before the page is selected are both measured from the same page. Wrapping makes the error larger in that case: two right presses from page 9 would leave the amount at -18. Callers probably select the page after each press, which avoids it, but that still has to be checked for any screen that delays selection during a transition.

Tests should pin the amount and the arrows together. With a limit of 10 and wrapping on, a right press from page 9 must leave the amount at -9, and a left press from page 0 must leave it at 9. With wrapping off, without a limit, or with one page, a left press from page 0 must leave it at 0. A blocked right side should hide the left arrow on page 0 and keep the amount at 0, and lifting the block should bring the arrow back. A final case should shrink the count below currentPage and confirm that a left press does not jump to the first page.

@@ -44,6 +44,13 @@
 		[SerializeField]
 		private bool				hasPageLimit;
 
+		/// <summary>
+		/// Going past either end comes back in at the opposite end.  Only has an effect together
+		/// with hasPageLimit, as there is no last page to go to without it.
+		/// </summary>
+		[SerializeField]
+		private bool				wrapPages;
+
 		int currentPage;
         /// <summary>
         /// Is listening to input turned on
@@ -73,6 +80,31 @@
 		public void SetMaxNumOfPages(int max_num)
 		{
 			max_num_pages = max_num;
+
+			// The number of pages decides whether there is an opposite end to wrap to, so the
+			// arrows may be out of date now.  Without wrapping they wait for the next SelectPage.
+			if (wrapPages)
+			{
+				update_button_holder_position();
+			}
+		}
+
+		/// <summary>
+		/// Turns wrapping from one end of the pages to the other on or off.  It needs a page
+		/// limit to have any effect.
+		/// </summary>
+		/// <param name="should_wrap">true to wrap, false to stop at both ends</param>
+		public void SetWrapPages(bool should_wrap)
+		{
+			wrapPages = should_wrap;
+			update_button_holder_position();
+
+			// Without wrapping the update above can show the right arrow again, so a block that
+			// is still in place is put back.
+			if (!m_right_is_valid)
+			{
+				ShowRightPageButtons(false);
+			}
 		}
 
 		/// <summary>
@@ -169,8 +201,8 @@
 		/// </summary>
 		private void JoystickPageRight()
 		{
-			// Only the right move can be blocked by ShowRightPageButtons; moving left never checks
-			// m_right_is_valid.
+			// ShowRightPageButtons can block every right move.  A left move only depends on
+			// m_right_is_valid when it would wrap from the first page, see can_wrap.
 			if (m_canvas_group.interactable && m_listen_to_controls && 
 					m_right_is_valid)
 			{
@@ -232,10 +264,27 @@
 				int			new_page = current_page + offset;
 				bool		should_animate = true;			// if they tried to go over index, don't animate
 
-				// The offset is added first and then pulled back at a limit, so from page 0 a move
-				// of -1 gives new_page -1, the amount is raised by 1 back to its old value, and
-				// the net change is zero.
+				// The offset is added first and then corrected if the move went past an end.
 				m_page_change_amount += offset;
+
+				// The direction is checked as well, so that stepping left from beyond a limit that
+				// was lowered does not count as running off the right end.
+				if (offset < 0 && new_page < 0 && can_wrap())
+				{
+					// With a limit of 10, page 0 goes to page 9 and the net change is +9.
+					m_page_change_amount += (max_num_pages - 1) - new_page;
+					new_page = max_num_pages - 1;
+				}
+				else if (offset > 0 && new_page >= max_num_pages && can_wrap())
+				{
+					// With a limit of 10, page 9 goes to page 0 and the net change is -9.
+					m_page_change_amount -= new_page;
+					new_page = 0;
+				}
+
+				// A move that wrapped is back in range and passes both limits below.  Without
+				// wrapping, a move of -1 from page 0 gives new_page -1, the amount is raised by 1
+				// back to its old value, and the net change is zero.
 
 				if (new_page < 0)
 				{
@@ -246,8 +295,8 @@
 					should_animate = false;
 				}
 
-				// With a limit of 10 and page 9, a move of +1 gives new_page 10 and the amount is
-				// lowered by 1, so the count also stays where it was.
+				// Without wrapping, a limit of 10 and a move of +1 from page 9 give new_page 10 and
+				// the amount is lowered by 1, so the count also stays where it was.
 				if (hasPageLimit && new_page >= max_num_pages)
 				{
 					// can't go this high
@@ -302,6 +351,13 @@
 			right_button_animated_button.EnableButton(show);
 			m_right_button_display.SetActive(show);
 			m_right_is_valid = show;
+
+			// A blocked right side also stops the wrap from the first page to the last one, so
+			// the left arrow has to follow.
+			if (wrapPages && showRightLeftArrows)
+			{
+				update_left_button();
+			}
 		}
 
 		/// <summary>
@@ -326,28 +382,12 @@
 		{
 			if (showRightLeftArrows)
 			{
-				if (currentPage == 0)
-				{
-					left_button_animated_button.EnableButton(false);
-					m_left_button_display.SetActive(false);
-				}
-				else
-				{
-					left_button_animated_button.EnableButton(true);
-					m_left_button_display.SetActive(true);
-				}
-
-				// With a limit of 10, the right arrow hides on page 9, the last valid index.
-				if (hasPageLimit && (currentPage + 1) >= max_num_pages)
-				{
-					right_button_animated_button.EnableButton(false);
-					m_right_button_display.SetActive(false);
-				}
-				else
-				{
-					right_button_animated_button.EnableButton(true);
-					m_right_button_display.SetActive(true);
-				}
+				update_left_button();
+
+				bool		show_right = should_show_right_arrow();
+
+				right_button_animated_button.EnableButton(show_right);
+				m_right_button_display.SetActive(show_right);
 			}
 		}
 
@@ -367,5 +407,45 @@
 
 			return pageIdx >= 0;
 		}
+
+		/// <summary>
+		/// Can a move past one end come back in at the other?  A blocked right side stops this in
+		/// both directions, otherwise going left from the first page would reach blocked pages.
+		/// </summary>
+		/// <returns></returns>
+		private bool can_wrap()
+		{
+			return wrapPages && hasPageLimit && max_num_pages > 1 && m_right_is_valid;
+		}
+
+		/// <summary>
+		/// Shows the left arrow unless we are on the first page with nowhere to wrap to.
+		/// </summary>
+		private void update_left_button()
+		{
+			bool		show_left = currentPage != 0 || can_wrap();
+
+			left_button_animated_button.EnableButton(show_left);
+			m_left_button_display.SetActive(show_left);
+		}
+
+		/// <summary>
+		/// Should the right arrow be visible on the current page?
+		/// </summary>
+		/// <returns></returns>
+		private bool should_show_right_arrow()
+		{
+			// When wrapping, a refresh must not bring back an arrow that ShowRightPageButtons hid.
+			if (wrapPages && !m_right_is_valid)
+			{
+				return false;
+			}
+
+			// With a limit of 10, the right arrow hides on page 9, the last valid index, unless
+			// the next press wraps to the first page.
+			bool		is_last_page = hasPageLimit && (currentPage + 1) >= max_num_pages;
+
+			return !is_last_page || can_wrap();
+		}
 	}
 }
